Rival search sends the entered ID exactly as it was typed. An ID pasted with a stray space or line break around it, or typed with a Japanese keyboard in full-width digits, goes to the server as a different string from the real ID, so an existing player can be missed. Such input should search for the same ID as its plain half-width form.

ConnectDataRivalSearch takes a string and hands it straight to Listener2.RequestRivalSearch. Nothing in the method looks at the text first. The value most likely comes from an input field, and in a game with Japanese labels two accidents are easy there: whitespace picked up around a copied ID, including the full-width space, and digits entered as １２３ instead of 123. Both look right to the player, but they are different characters, so a server that compares strings probably finds nobody. The player then lands in the failure handler, which calls Failed on the search panel and shows the home-town error.

I want to clean the text before the request is built, in the wrapper that starts the search, so that every caller of this method benefits without knowing about it. I compute the cleaned value once, outside the lambda, so the request works from a fixed string however often it is invoked. RequestRivalSearch may do some tidying of its own, which is worth checking, but running this first does no harm, because an ID that is already clean comes out the same.

The obvious shortcut is full Unicode compatibility normalization. I prefer not to use it, because it also rewrites letters, half-width katakana and many symbols, and I cannot be sure that every search string is purely numeric. Trimming the ends and mapping only the ten full-width digits covers the two mistakes and leaves all other characters as typed. A space in the middle also stays, since removing it would mean guessing what the player intended.

Take a full-width space followed by １２３４. Today those five characters go out unchanged; with the cleanup the request carries 1234. Likewise "5678" with a trailing line break is sent with the break today and becomes plain 5678. An input of 1234 gives 1234 both before and after. Mixed input such as 12３４ also ends up as 1234, because each character is judged separately.

Empty input needs some care. Three spaces are sent as three spaces now and will be sent as an empty string. I still send the request rather than returning early, because the search panel probably relies on the failure handler to react, and a silent return could leave it waiting. A null is passed on as null, as it is today, so the cleanup introduces no exception of its own. The error handler keeps its order: Failed with Listener.RivalResult first, then ErrorDisplay_HomeTown. A test should pin down the trimmed ends, the boundary digits ０ and ９, mixed widths, an untouched inner space, a plain ID coming through unchanged, whitespace alone becoming empty, and null staying null.

@@ -328,8 +328,11 @@
 
         public void ConnectDataRivalSearch(string id)
         {
+            // The typed ID is cleaned up before the request is built, so stray spaces and
+            // full-width digits still find the player.
+            string searchID = NormalizeRivalID(id);
             ConnectAnnounce("ライバル検索 開始",
-                () => Listener2.RequestRivalSearch(id),
+                () => Listener2.RequestRivalSearch(searchID),
                 (cate, issue) =>
                 {
                     // On failure, the search panel receives Listener.RivalResult first, and the
@@ -339,5 +342,28 @@
                 });
         }
 
+        /// <summary>
+        /// Trims whitespace (including the full-width space) from both ends of a typed ID and turns
+        /// full-width digits into half-width ones. All other characters stay as typed, and null
+        /// stays null.
+        /// </summary>
+        private static string NormalizeRivalID(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            char[] chars = id.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+            return new string(chars);
+        }
+
     }
 }
